The application-creation helper repeats itself in ways that make it hard to read and easy to break. The swallowed "save the application number locally" call appears twice. The general retry message is typed out twice. The fault handling carries an unused variable and a condition that tests the same code twice. The course-head-to-stream mapping is a long if/else chain with a duplicated "DLP" branch that can never run and a duplicated "ICON" test.

Please simplify this so each piece of logic lives in one place. Results, messages, stored data and exceptions seen by callers must stay exactly as they are today.

GenerateApplication can end up saving an application number in two ways. The first is on a normal response, where the number is read from result.detail. The second is inside the catch block, when a SOAP fault carries message codes 14200 with 609 or 610 and the number is cut out of the message text. Both paths wrap objLorrinexInteraUtilDR.UpdateApplicationNumber(Convert.ToInt64(sdid), AppID.ToString(), ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy) in a try whose empty catch swallows everything. The two copies differ only in the name of the ignored exception variable. If someone later changes which fields are stored, they have to find and change both. I want one private helper that takes the repository object and the same values and keeps the try/catch inside it.

The sdid conversion has to stay inside that swallowed try. Today a non-numeric sdid makes Convert.ToInt64 throw inside the try, and on a normal response the number is still returned. If I moved the conversion out and did it once at the top of the method, a bad sdid would change behaviour. In the normal path it would escape before the service is called at all, and the non-SOAP path would report it differently. So the helper receives the raw sdid string and converts it inside its own try. I also drop the redundant AppID.ToString(), since AppID is already a string. Neither call site can pass null: one value comes from ToString() on the response value, the other from Substring.

The text "Application Error : Application not generated,Please try Again" appears twice as a literal. One copy is on the non-SOAP failure path, the other in the branch for elements that are neither Message nor Error. These two must read the same, because callers probably show refMeassge to a user. A private const in the class keeps them together. The text itself does not change by a single character, so anything that compares against it keeps working.

The Error branch has two small leftovers. It declares string getappnbr = "" and never uses it. Its condition is elementChildList[3].Value == "68" || elementChildList[3].Value == "68", the same test twice, probably copied from the Message branch's 609-or-610 check. I reduce it to a single comparison with "68". The order of evaluation does not change: index 2 is still read first, and index 3 only when index 2 equals "91". So an Error element with exactly three children and a code other than 91 still does not throw. This matters. I considered hoisting the child list and both code values to the top of the loop body, but reading index 3 eagerly would throw IndexOutOfRange on such short elements where the present code does not. I leave the loop structure alone and touch only the redundant parts.

In UpdateStudentERP, the mapping from CourseHeadTypeID to AASPrgstrm is an if/else ladder. Its second branch tests "DLP" again and assigns "2", but the first branch already catches "DLP" and assigns "1", so "2" can never be produced. The "ICON" branch tests "ICON" || "ICON". The final else assigns "1", which "DLP" also gets. A switch on the string in a small private static method says the same thing more plainly: RCC to 3, ITUT to 5, VCC to 6, ATG to 8, ICON to 9, and everything else to 1. I put "DLP" in the default section rather than as a separate case, since its value equals the default. The doc comment says so, so nobody mistakes it for forgotten.

I deliberately keep the unreachable "2" out of the new mapping. Adding a case "DLP": return "2" would change what "DLP" gets, and reproducing it some other way would invent a mapping that has never been in effect. Whether some other code was meant to map to 2 is a business question, not something to settle in a refactor. The new code behaves exactly like the present chain for every input.

A null CourseHeadTypeID is worth checking. With the present chain every == comparison against a literal is false for null, so it falls to the else and gets "1". A C# switch on a null string matches no case label and goes to default, so it also gets "1" without throwing. The later Convert.ToInt32(AASPrgstrm) then gets "1" either way. I drop the .ToString() on AASPrgstrm there because it is already a string.

The ACAD_CAREER field sent to the ERP update still uses CourseHeadTypeID itself, not the mapped number. The comment saying so stays true, because that part is untouched. The comment above the mapping ("for example RCC to 3, ATG to 8, and any unlisted code to 1") stays true too, and I keep it above the call to the helper so the reader sees the rule where it is used.

I considered a second helper for the two insertPeopleSoftWithSDFCHit calls as well. They are identical, but each is a single line and both sit at obvious exit points of the catch block. Wrapping them would add a method without removing any real branching. The Convert.ToInt64(sdid) in those calls is not inside a try, and a bad sdid escaping from there is current behaviour I must not alter anyway. I leave them.

Some things must not move at all: the order of refMeassge assignments inside the fault loop, the starting index of 1, and the last-element-wins behaviour. When the number is recovered, refMeassge = "" still comes before the save helper, exactly as it came before the old inline try. The save still cannot throw into the loop, so nothing between the two statements can interrupt the sequence. The "ApplicationError" hit with false is still recorded after the loop, even when a number was recovered, as its comment describes.

Take a fault whose detail has a Message element with children at index 2 "14200", index 3 "610" and index 4 "Application No (12345678) exists". Today AppID becomes "12345678" and refMeassge becomes "". UpdateApplicationNumber is attempted with sdid converted to a long, and any failure there is ignored. After the change the same values result, and the same repository call is made through the helper with the same arguments in the same order. With CourseHeadTypeID "DLP", Stream "1" and CourseTypeID "2", the present code passes 1 as the stream number to CheckForOldRecord, and so does the switch. With "ICON" both give 9. With "XYZ" both give 1.

Tests should pin down the mapping table for each listed code, for "DLP", for an unknown code and for null. They should also cover the fault loop: an Error element with codes 91 and 68 produces "Application Error : " plus the text, an Error element with other codes leaves refMeassge unchanged, and an unrecognised element kind produces the general retry text verbatim. One case should also check that a non-numeric sdid on the success path still returns the number from the service, with the failed local save swallowed.

Nothing about the public signatures changes. The two constructors used elsewhere in the program still find a parameterless CreateApplication with GenerateApplication and UpdateStudentERP exactly as before. The helpers and the constant are private, so no caller can come to depend on them.

@@ -22,6 +22,45 @@
 {
     public class CreateApplication
     {
+        // General retry text given to the caller when no application number was obtained.
+        private const string GeneralRetryMessage = "Application Error : Application not generated,Please try Again";
+
+        /// <summary>
+        /// Saves the application number on the local record for sdid. Any failure, including an
+        /// sdid that does not parse as a long, is swallowed so the caller still gets the number.
+        /// </summary>
+        private static void SaveApplicationNumber(IxriDor.DataRepository.LorrinexInteraUtil.LorrinexInteraUtilDR objLorrinexInteraUtilDR, string sdid, string AppID, string ADMIT_TERM, string ACAD_PLAN, string AccadProg, string CreatedBy)
+        {
+            try
+            {
+                objLorrinexInteraUtilDR.UpdateApplicationNumber(Convert.ToInt64(sdid), AppID, ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Maps a course head code to the program stream number given to the record check, for
+        /// example RCC to 3, ATG to 8, and any unlisted code (DLP and null included) to 1.
+        /// </summary>
+        private static string GetProgramStream(string CourseHeadTypeID)
+        {
+            switch (CourseHeadTypeID)
+            {
+                case "RCC":
+                    return "3";
+                case "ITUT":
+                    return "5";
+                case "VCC":
+                    return "6";
+                case "ATG":
+                    return "8";
+                case "ICON":
+                    return "9";
+                default:
+                    return "1";
+            }
+        }
+
         /// <summary>
         /// Returns the application number, or "" when none was obtained, and sets refMeassge to a
         /// message for the caller. The value sent as ADM_APPL_NBR is Nbr, but the returned number
@@ -99,13 +138,9 @@
                 // A null part anywhere in this response chain throws and goes to the catch block,
                 // which then treats it as a non-SOAP failure.
                 AppID = result.detail.AES_CREATE_APPL_CI.ADM_APPL_NBR.Value.ToString();
-                try
-                {
-                    // A failure to save the number locally is swallowed, so the caller still gets
-                    // the number the service created.
-                    objLorrinexInteraUtilDR.UpdateApplicationNumber(Convert.ToInt64(sdid), AppID.ToString(), ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy);
-                }
-                catch (Exception ex) {}
+                // A failure to save the number locally is swallowed, so the caller still gets
+                // the number the service created.
+                SaveApplicationNumber(objLorrinexInteraUtilDR, sdid, AppID, ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy);
                 
             }
             catch (Exception ex)
@@ -119,7 +154,7 @@
                 if (soapEx == null || soapEx.Detail == null)
                 {
                     ExLog.InsertACSTLog("CI_AES_CREATE_APPL_CI_C-CreateAppIDException", "SF-" + Emplid, "", ex.ToString(), "");
-                    refMeassge = "Application Error : Application not generated,Please try Again";
+                    refMeassge = GeneralRetryMessage;
                     // A failure with no fault detail is recorded as an unsuccessful hit along with
                     // the request, before the early return.
                     objLorrinexInteraUtilDR.insertPeopleSoftWithSDFCHit(Convert.ToInt64(sdid), Emplid, "ApplicationError", RequestXML, false, CreatedBy);
@@ -160,11 +195,7 @@
                             // Clearing the message tells the caller the number was recovered. A
                             // later element in the loop can still set it again.
                             refMeassge = "";
-                            try
-                            {
-                                objLorrinexInteraUtilDR.UpdateApplicationNumber(Convert.ToInt64(sdid), AppID.ToString(), ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy);
-                            }
-                            catch (Exception exExp) { }                            
+                            SaveApplicationNumber(objLorrinexInteraUtilDR, sdid, AppID, ADMIT_TERM, ACAD_PLAN, AccadProg, CreatedBy);
                         }
                         else
                         {
@@ -177,13 +208,11 @@
                    else if (elementList[i].FirstAttribute.Value == "Error")
                     {
                         List<XElement> elementChildList = elementList[i].Elements().ToList();
-                        string getappnbr = "";
                         // Only codes 91 with 68 set a message. Other Error elements leave
                         // refMeassge as a previous element left it.
-                        if (elementChildList[2].Value == "91"
-                            && (elementChildList[3].Value == "68" || elementChildList[3].Value == "68"))
-                        {
-                            refMeassge = "Application Error : " + elementChildList[4].Value.ToString();
+                        if (elementChildList[2].Value == "91" && elementChildList[3].Value == "68")
+                        {
+                            refMeassge = "Application Error : " + elementChildList[4].Value;
                         }
 
                     }
@@ -191,7 +220,7 @@
                     {
                         // Elements that are neither Message nor Error overwrite the message with
                         // the general retry text.
-                        refMeassge = "Application Error : Application not generated,Please try Again";
+                        refMeassge = GeneralRetryMessage;
                     }
                 }
                 // Reached after every parsed fault, so the hit is stored as "ApplicationError"
@@ -207,44 +236,12 @@
         public void UpdateStudentERP(string PSID, string USID, string SDID, string CourseHeadTypeID, string Stream, string CourseTypeID, string Center, string strcampusid)
         {
             IxriDor.DataRepository.LorrinexInteraUtil.LorrinexInteraUtilDR objLorrinexInteraUtilDR = new DataRepository.LorrinexInteraUtil.LorrinexInteraUtilDR();
-            string AASPrgstrm = "";
             // Maps the course head code to the stream number given to the record check, for
             // example RCC to 3, ATG to 8, and any unlisted code to 1.
-            if (CourseHeadTypeID == "DLP")
-            {
-                AASPrgstrm = "1";
-            }
-            else if (CourseHeadTypeID == "DLP")
-            {
-                AASPrgstrm = "2";
-            }
-            else if (CourseHeadTypeID == "RCC")
-            {
-                AASPrgstrm = "3";
-            }
-            else if (CourseHeadTypeID == "ITUT")
-            {
-                AASPrgstrm = "5";
-            }
-            else if (CourseHeadTypeID == "VCC")
-            {
-                AASPrgstrm = "6";
-            }
-            else if (CourseHeadTypeID == "ICON" || CourseHeadTypeID == "ICON")
-            {
-                AASPrgstrm = "9";
-            }
-            else if (CourseHeadTypeID == "ATG")
-            {
-                AASPrgstrm = "8";
-            }
-            else
-            {
-                AASPrgstrm = "1";
-            }
+            string AASPrgstrm = GetProgramStream(CourseHeadTypeID);
             // The ERP update runs only when this check returns true. Otherwise the method does
             // nothing further.
-            bool chk = objLorrinexInteraUtilDR.CheckForOldRecord(PSID, USID, Convert.ToInt32(SDID), Convert.ToInt32(AASPrgstrm.ToString()), Convert.ToInt32(Stream), Convert.ToInt32(CourseTypeID), Center);
+            bool chk = objLorrinexInteraUtilDR.CheckForOldRecord(PSID, USID, Convert.ToInt32(SDID), Convert.ToInt32(AASPrgstrm), Convert.ToInt32(Stream), Convert.ToInt32(CourseTypeID), Center);
 
             if (chk)
             {
